The SQL-building code in the schema helper repeats itself. The "renaming not supported" warning for stored procedures, functions and aggregates is written out three times. The two ALTER statements for renames and ownership each carry their own near-identical template. The duplicates query walks its column map twice by hand, and the frequency distribution query builds one-element lists and optional rounding text piecemeal. A wording or format fix has to be made in several places and can easily miss one. Please bring each of these down to a single place, with every generated statement, message and exception staying exactly as it is today.

The places that need attention all do the same kind of work: they assemble SQL or DDL text, and each assembles some fragment more than once. None of them is wrong today. The cost is that a fix to one copy leaves the others behind, so I want each fragment to have one home while the produced text stays identical character for character.

The clearest case is the rename of stored procedures, UDFs and UDAs. GetRenameSPDDL, GetRenameUDFDDL and GetRenameUDADDL each compare oldName with newName, show the same message box when they differ, and then call GetRenameEntityDDL with oldName in the position of the new name. The only thing that varies is the last argument: DBSP, DBUDF or DBUDA. That calls for one private method taking the object type as a parameter, with the three public methods reduced to a single call each.

I considered putting the warning inside GetRenameEntityDDL, keyed on the object type, but that builder also serves tables and views, where a rename is legitimate. It is also called for sequences and synonyms from another part of the class, with its present ten parameters. Teaching it which kinds cannot be renamed would mix a dialog into a method that only builds text. A separate GetOwnerOnlyRenameDDL sitting in front of it keeps that split and leaves the builder's signature alone. The three public methods stay virtual with the same parameters, so a derived helper can still override them.

Inside GetRenameEntityDDL the two branches repeat a template as well. Both write ALTER, the object type, a qualified name, the arguments, an action and a target, then a semicolon and two line ends. The placeholder numbering is out of order in both, with {3} before {2}, and a comment exists largely to explain that. Both also choose the qualifier with the same scriptOwner test. A small AppendAlterStatement with placeholders in reading order removes the need for that explanation, and the qualifier can be computed once ahead of both branches.

Two details in that builder must survive. The ownership statement has to name the object by newName, since the rename comes before it, and it still qualifies with the old owner. Also, the new name goes through GetQuotedIdentifier while newOwner is written as given. I keep that formatting at the two call sites, so the shared method receives finished text and decides nothing about quoting.

A worked case for the owner-only path: on a case-insensitive system with scriptOwner false, take oldName P, newName Q, arguments (INT4), old owner ADMIN and new owner BOB. Today the names differ, so the box appears, and the builder receives P as both names, skips the rename and emits ALTER, the type keyword, then P(INT4) OWNER TO BOB; and a blank line, assuming the name formatter leaves P as it is. With the shared method the same comparison shows the same box and the same statement comes out. If newName were p instead, neither version shows the box, because the comparison ignores case there.

In GetTopNDublicatesSelect the columns map is walked twice, each time with a StringBuilder and a test for the last element, once to build the column list and once to build the ON condition. I read the names into an array in key order once, then join that array for both purposes. Reading by columns[i + 1] has to stay: enumerating Values would be shorter, but it would accept a map keyed from 0 and would no longer guarantee order by key number. The indexer still throws KeyNotFoundException for a gap, and it does so before the table name is formatted, as now.

For columns {1: "a", 2: "b"} the present loops give "a, b" and then "o.a = t.a", a line end, six spaces and "AND o.b = t.b". Joining the array with ", " gives the first string. Joining the converted array with Environment.NewLine followed by "      AND " gives the second, since AppendLine writes that same line end. A single column yields no separator in either version, and an empty map yields two empty strings in both.

I leave the conversion to join conditions inside the showWholeRecords branch, because the short report never needs it. Array.ConvertAll with a lambda is enough and needs no new import; bringing in LINQ for a single projection would gain nothing.

The frequency query has a different form of the same problem. The orderBy and groupBy lists only ever receive one entry each, and the order entry is always the group entry plus " desc". They are then turned into arrays and joined with a separator that never appears. Dropping the lists and writing "desc" in the template says the same thing directly. The numerator and discreet strings are the identical expression under two names, so one valueExpression computed ahead of the branch can serve both modes, and the qualified table name can be computed beside it.

The placeholder numbers are where this could go wrong. In the binned template {0} is currently the order text and {5} the numerator. With the order text gone I let {0} carry the value expression, so {1} to {4} keep their meanings, the inner select uses {0} as {3}, and the ordering uses {2} desc. The per-value template then needs only two arguments: the expression as {0} and the table as {1}.

Take a non-integral column price with round set to true. With intervalCount 0, today's text groups by round(price) and orders by round(price) desc; with valueExpression equal to round(price) the new template produces the same two clauses. With intervalCount 4 the bin is round(xbin_val), the inner select has round(price) as price, the cap is 4 and the ordering is round(xbin_val) desc, again as today. For an integral column with round true, the bin is still rounded while the value is not, which is why the two conditions must stay separate: one tests round, the other isColumnIntegral.

The name isColumnIntegral is misleading, since the flag is true exactly when rounding is wanted and the type is not integral. I leave it as it is, because its comment already states the meaning and a renaming is a separate matter from the repetition. The comment about raw values being wrapped stays accurate too, now describing the line that builds valueExpression.

Tests should compare whole strings, because identical text is the entire promise. For the duplicates query I would pin one and two columns with showWholeRecords on and off, plus a map keyed from 0 that must throw. For renames I would pin a name change alone, an owner change alone, both together and neither, with scriptOwner both ways and with arguments present. The owner-only path is testable without a dialog when the names match. The frequency text goes straight to the data provider, so checking it probably needs a substitute provider that captures the query, covering both modes with round on and off.

@@ -161,16 +161,12 @@
         public virtual string GetTopNDublicatesSelect(int top, string db, string owner, string name, bool includeSchema, bool useQuotes,
                                                       Dictionary<long, string> columns, bool isLowerCaseServer, bool isCaseSensitiveServer, bool showWholeRecords)
         {
-            StringBuilder sbColumns = new StringBuilder();
-            for (int i = 0; i < columns.Count; i++)
-            {
-                sbColumns.Append(columns[i + 1]);
-                if (i < columns.Count - 1)
-                {
-                    sbColumns.Append(", ");
-                }
-            }
-            string columnList = sbColumns.ToString();
+            string[] columnNames = new string[columns.Count];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columnNames[i] = columns[i + 1];
+            }
+            string columnList = string.Join(", ", columnNames);
 
             string dbName = SqlUtils.GetDBAndEntityName(db, owner, name, includeSchema, useQuotes, isLowerCaseServer, isCaseSensitiveServer);
 
@@ -189,20 +185,11 @@
             // the number of duplicate groups, and once to the total number of rows returned.
             if (showWholeRecords)
             {
-                sbColumns = new StringBuilder();
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    // For {1:"a", 2:"b"} this builds "o.a = t.a", then a new line and "AND o.b =
-                    // t.b". The ON clause compares every key column, so only rows that belong to a
-                    // reported group are returned.
-                    sbColumns.AppendFormat("o.{0} = t.{0}", columns[i + 1]);
-                    if (i < columns.Count - 1)
-                    {
-                        sbColumns.AppendLine().Append("      AND ");
-                    }
-                }
-
-                string onCondition = sbColumns.ToString();
+                // For {1:"a", 2:"b"} this builds "o.a = t.a", then a new line and "AND o.b = t.b".
+                // The ON clause compares every key column, so only rows that belong to a reported
+                // group are returned.
+                string onCondition = string.Join(Environment.NewLine + "      AND ",
+                    Array.ConvertAll(columnNames, c => string.Format("o.{0} = t.{0}", c)));
 
                 return string.Format(
 @"select o.*
@@ -378,24 +365,19 @@
             ulong totalNonNullCount = 0;
             string query = string.Empty;
 
-            List<string> orderBy = new List<string>();
-            List<string> groupBy = new List<string>();
-
             // True only when rounding is requested and the column's type is not integral. When
             // true, raw column values are wrapped in round(...) before grouping or binning.
             bool isColumnIntegral = round && !DataTypesHelper.IsIntegralType(column.Type);
             string quotedColumnName = SqlUtils.GetQuotedIdentifier(column.Name, false, IsLowerCaseServer(), IsCaseSensitiveServer());
+            string valueExpression = isColumnIntegral ? "round(" + quotedColumnName + ")" : quotedColumnName;
+            string qualifiedTableName = SqlUtils.GetQualifiedName(owner, table, false, IsLowerCaseServer(), IsCaseSensitiveServer());
 
             if (intervalCount > 0)
             {
                 // In binned mode the grouping key is the bin's lower bound, xbin_val, wrapped in
                 // round(...) when round is true, whatever the column type.
-                string bin = string.Format(@"{0}xbin_val{1}", round ? "round(" : string.Empty, round ? ")" : string.Empty);
-                groupBy.Add(bin);
-                orderBy.Add(bin + " desc");
-
-                string numerator = string.Format(@"{0}{1}{2}", isColumnIntegral ? "round(" : string.Empty, quotedColumnName,
-                                 isColumnIntegral ? ")" : string.Empty);
+                string bin = round ? "round(xbin_val)" : "xbin_val";
+
                 // xbin_size is (max - min) / (intervalCount + 1), and the bin number is truncated
                 // and capped at intervalCount. For example, with min 0, max 100 and intervalCount
                 // 4, the width is 20. The value 100 gives trunc(5), which is capped to 4, so the
@@ -408,7 +390,7 @@
     select case when trunc(({3} - min_x) / xbin_size) > {4} then {4} else trunc(({3} - min_x) / xbin_size) end as xbin_num,
            min_x + xbin_num * xbin_size as xbin_val,
            xbin_size,
-           {5} as {3}
+           {0} as {3}
       from {1} t,
       (
         select {4}::decimal as xbins,
@@ -419,24 +401,18 @@
        ) stats
   ) det
 group by {2}
-order by {0}", string.Join(", ", orderBy.ToArray()), SqlUtils.GetQualifiedName(owner, table, false, IsLowerCaseServer(), IsCaseSensitiveServer()),
-                 string.Join(", ", groupBy.ToArray()), quotedColumnName, intervalCount, numerator);
+order by {2} desc", valueExpression, qualifiedTableName, bin, quotedColumnName, intervalCount);
             }
             else
             {
                 // In per-value mode the third column is a literal 0, so intervalWidth is never
                 // read from the result and is approximated after the loop.
-                string discreet = string.Format(@"{0}{1}{2}", isColumnIntegral ? "round(" : string.Empty, quotedColumnName,
-                                              isColumnIntegral ? ")" : string.Empty);
-                groupBy.Add(discreet);
-                orderBy.Add(discreet + " desc");
                 query = string.Format(
         @"
-select {2}, count(1), 0, count(distinct {2}), min({2}), max({2}), avg({2})
+select {0}, count(1), 0, count(distinct {0}), min({0}), max({0}), avg({0})
   from {1}
- group by {2}
- order by {0}", string.Join(", ", orderBy.ToArray()),
-                         SqlUtils.GetQualifiedName(owner, table, false, IsLowerCaseServer(), IsCaseSensitiveServer()), string.Join(", ", groupBy.ToArray()));
+ group by {0}
+ order by {0} desc", valueExpression, qualifiedTableName);
             }
 
             using (IDataReader reader = DataProvider.ExecuteReader(query, CommandType.Text))
@@ -620,22 +596,33 @@
                                           bool scriptOwner, bool useQuotedIdentifiers, bool isLowerCaseSystem, bool isCaseSensitiveSystem, string objectType)
         {
             StringBuilder sb = new StringBuilder();
+            // Both statements qualify the object with the old owner, and only when scriptOwner is
+            // true.
+            string qualifier = scriptOwner ? oldOwner : string.Empty;
             if (string.Compare(oldName, newName, !isCaseSensitiveSystem) != 0)
             {
-                // The argument order in the template is objectType, old qualified name, arguments
-                // and then new quoted name. This lets arguments follow the old name directly to
-                // identify an overload. The old owner is included only when scriptOwner is true.
-                sb.AppendFormat(@"ALTER {0} {1}{3} RENAME TO {2};", objectType, SqlUtils.GetQualifiedName(scriptOwner? oldOwner : string.Empty, oldName, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem),
-                    SqlUtils.GetQuotedIdentifier(newName, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem), arguments).AppendLine().AppendLine();
+                AppendAlterStatement(sb, objectType,
+                    SqlUtils.GetQualifiedName(qualifier, oldName, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem), arguments,
+                    "RENAME TO", SqlUtils.GetQuotedIdentifier(newName, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem));
             }
             if (string.Compare(oldOwner, newOwner, !isCaseSensitiveSystem) != 0)
             {
                 // The owner statement addresses the object by newName, because the rename
-                // statement above has already run by the time this one executes. It uses the old
-                // owner as the qualifier when scriptOwner is set.
-                sb.AppendFormat(@"ALTER {0} {1}{3} OWNER TO {2};", objectType, SqlUtils.GetQualifiedName(scriptOwner ? oldOwner : string.Empty, newName, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem), newOwner, arguments).AppendLine().AppendLine();
+                // statement above has already run by the time this one executes.
+                AppendAlterStatement(sb, objectType,
+                    SqlUtils.GetQualifiedName(qualifier, newName, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem), arguments,
+                    "OWNER TO", newOwner);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one ALTER statement followed by a blank line. The arguments text comes directly
+        /// after the qualified name, with no separator, so that it can identify an overload.
+        /// </summary>
+        private static void AppendAlterStatement(StringBuilder sb, string objectType, string qualifiedName, string arguments, string action, string target)
+        {
+            sb.AppendFormat("ALTER {0} {1}{2} {3} {4};", objectType, qualifiedName, arguments, action, target).AppendLine().AppendLine();
         }
 
         public virtual string GetRenameTableDDL(string oldOwner, string oldSchema, string oldName,
@@ -666,19 +653,26 @@
         /// <summary>
         /// A name change is rejected with a blocking message box, and oldName is then passed as the
         /// new name. Only an ownership statement can result, and the text is empty when the owner
-        /// is unchanged. The UDF and UDA rename methods below behave the same way.
-        /// </summary>
+        /// is unchanged. The stored procedure, UDF and UDA rename methods below all use this and
+        /// differ only in objectType.
+        /// </summary>
+        private string GetOwnerOnlyRenameDDL(string oldOwner, string oldName, string newOwner, string newName, string arguments,
+                                             bool scriptOwner, bool useQuotedIdentifiers, bool isLowerCaseSystem, bool isCaseSensitiveSystem, string objectType)
+        {
+            if (string.Compare(oldName, newName, !isCaseSensitiveSystem) != 0)
+            {
+                MessageBox.Show(BaseConfig.Cfg.MainForm, "Renaming Stored Procedures, Functions and Aggregates is not supported by NPS at the moment." + Environment.NewLine
+                    + "You can only change the object ownership.", "Renaming not supported", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            return GetRenameEntityDDL(oldOwner, oldName, newOwner, oldName, arguments, scriptOwner, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem, objectType);
+        }
+
         public virtual string GetRenameSPDDL(string oldOwner, string oldSchema, string oldName,
                                              string arguments,
                                              string newOwner, string newSchema, string newName,
                                              bool scriptOwner, bool useQuotedIdentifiers, bool isLowerCaseSystem, bool isCaseSensitiveSystem)
         {
-            if (string.Compare(oldName, newName, !isCaseSensitiveSystem) != 0)
-            {
-                MessageBox.Show(BaseConfig.Cfg.MainForm, "Renaming Stored Procedures, Functions and Aggregates is not supported by NPS at the moment." + Environment.NewLine
-                    + "You can only change the object ownership.", "Renaming not supported", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            return GetRenameEntityDDL(oldOwner, oldName, newOwner, oldName, arguments, scriptOwner, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem, DBSP);
+            return GetOwnerOnlyRenameDDL(oldOwner, oldName, newOwner, newName, arguments, scriptOwner, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem, DBSP);
         }
 
         /// <summary>
@@ -706,12 +700,7 @@
                                               string newOwner, string newSchema, string newName,
                                               bool scriptOwner, bool useQuotedIdentifiers, bool isLowerCaseSystem, bool isCaseSensitiveSystem)
         {
-            if (string.Compare(oldName, newName, !isCaseSensitiveSystem) != 0)
-            {
-                MessageBox.Show(BaseConfig.Cfg.MainForm, "Renaming Stored Procedures, Functions and Aggregates is not supported by NPS at the moment." + Environment.NewLine
-                    + "You can only change the object ownership.", "Renaming not supported", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            return GetRenameEntityDDL(oldOwner, oldName, newOwner, oldName, arguments, scriptOwner, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem, DBUDF);
+            return GetOwnerOnlyRenameDDL(oldOwner, oldName, newOwner, newName, arguments, scriptOwner, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem, DBUDF);
         }
 
         public virtual string GetRenameUDADDL(string oldOwner, string oldSchema, string oldName,
@@ -719,12 +708,7 @@
                                               string newOwner, string newSchema, string newName,
                                               bool scriptOwner, bool useQuotedIdentifiers, bool isLowerCaseSystem, bool isCaseSensitiveSystem)
         {
-            if (string.Compare(oldName, newName, !isCaseSensitiveSystem) != 0)
-            {
-                MessageBox.Show(BaseConfig.Cfg.MainForm, "Renaming Stored Procedures, Functions and Aggregates is not supported by NPS at the moment." + Environment.NewLine
-                    + "You can only change the object ownership.", "Renaming not supported", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            return GetRenameEntityDDL(oldOwner, oldName, newOwner, oldName, arguments, scriptOwner, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem, DBUDA);
+            return GetOwnerOnlyRenameDDL(oldOwner, oldName, newOwner, newName, arguments, scriptOwner, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem, DBUDA);
         }
 
         public virtual string GetRenameWindowFunctionDDL(string oldOwner, string oldSchema, string oldName,
